On the face part selection screen, a tap on an item saves whichever part is highlighted, not the part that was tapped. With nothing highlighted, the tap saves nothing, yet the character is still rebuilt. Tapping a part should always choose that part and leave it highlighted, and a tap that leads to no part should not trigger a rebuild. Otherwise the player's choice can be lost.

OnItemButtonClick receives the tapped object in _obj, but after handing it to the base method it never looks at it again. What goes into SetLoopValU is the id of m_cursor.ActiveElement, so the saved part is right only if the highlight already sits on the tapped button. The base method probably moves it there in the ordinary case, but nothing here makes sure of it. When ActiveElement is null the store is skipped, and UpdateChara still runs because it stands outside the condition. The character is then rebuilt from values this method has not changed.

Take a list with ids 101, 102 and 103 and a stored value of 999, which matches no part, so that probably nothing is highlighted. If the highlight is still empty after the base call, tapping the second button today leaves 999 stored and rebuilds anyway. With the new lines the tapped button leads to the element for 102, which is highlighted and stored before the rebuild. If the highlight stays on 101 while 103 is tapped, today 101 is stored; afterwards it is 103. When the highlight already matches the tapped button, the same id is stored as now and the rebuild follows as before.

Each cursor element carries the button it belongs to in m_Parent, so matching that against _obj identifies the tapped part directly. I prefer this to relying on the base method's handling of the highlight, because it ties the result to the argument of this very call. Simply moving UpdateChara inside the existing condition would stop the pointless rebuild, but the tap would still be lost. I also keep the highlight in step through SetActiveCursorFromId, since a saved part that differs from the highlighted one would only move the confusion to the screen.

If _obj belongs to no element, I fall back to the highlighted one, so a caller that passes some other object still gets what it gets today. Only when there is neither a match nor a highlight does the method return early, and then nothing is stored and nothing is rebuilt. The eye and eyebrow screens override this method and call the base version; the early return ends only this method, so their own code after the call still runs. Tapping the part that is already chosen keeps rebuilding; whether that is worth avoiding is a separate question. The class comment says that a click stores the highlighted id, so it has to be reworded too.

A test should pin down four cases: a tap with no highlight stores and highlights the tapped id, a tap with the highlight elsewhere stores the tapped id, an unknown object with a highlight stores the highlighted id, and an unknown object without one causes neither a store nor a rebuild. It still has to be checked that SetActiveCursorFromId has no unwanted side effect, such as a sound, when it runs in response to a tap.

@@ -1,8 +1,8 @@
 /*
  * Screen for choosing one face part from a list. On start it activates its tab and builds one item
  * button and cursor element per part returned by GetPartsList. It then highlights the part whose
- * id matches the stored value. Clicking an item stores the highlighted id and rebuilds the
- * character, and Back fades out to the Face menu. Subclasses add the Prev and Next links, and for
+ * id matches the stored value. Clicking an item highlights and stores that item's id and rebuilds
+ * the character, and Back fades out to the Face menu. Subclasses add the Prev and Next links, and for
  * eyes and eyebrows a detail button.
  */
 using UnityEngine;
@@ -95,15 +95,40 @@
 		base.FadeOut(fin_func);
 	}
 
+	// Returns the cursor element that belongs to the clicked item button, or null if there is none.
+	private MainMenuCommon.CursorElement GetClickedCursorElement(GameObject _obj)
+	{
+		foreach (MainMenuCommon.CursorElement element in m_cursor.m_Elements)
+		{
+			if (element.m_Parent == _obj)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
 	public override void OnItemButtonClick(GameObject _obj)
 	{
 		base.OnItemButtonClick(_obj);
 
-		if (m_cursor.ActiveElement != null)
+		// The clicked button decides the part; the highlight only serves for an unknown object.
+		MainMenuCommon.CursorElement clicked = GetClickedCursorElement(_obj);
+		if (clicked == null)
 		{
-			// Nothing is stored without a highlighted element, but the character is still rebuilt.
-			m_main.SetLoopValU(this.LoopType, this.GetCursorElementId(m_cursor.ActiveElement));
+			clicked = m_cursor.ActiveElement;
 		}
+		if (clicked == null)
+		{
+			// No part to store, so there is nothing to rebuild either.
+			return;
+		}
+
+		if (clicked != m_cursor.ActiveElement)
+		{
+			SetActiveCursorFromId(this.GetCursorElementId(clicked));
+		}
+		m_main.SetLoopValU(this.LoopType, this.GetCursorElementId(clicked));
 
 	   	// キャラ作成更新
 		UpdateChara();
